Code that has a table number has to pick one of the eighteen placement tables by spelling out each field name, or by reflection on the name. Callers need a supported way to get a table from its number, with a clear error for numbers that do not exist.

CapData exposes its placement tables only as eighteen separate public fields, TransData1 through TransData18. Awake fills each one through Add, and nothing ties them together as a numbered set. Code that works from a level or slot number therefore needs one branch per table. OrderContrl, for example, has a separate line that indexes each TransDataN. The tests go further and build the string "TransData" + (k + 1), then read the field by reflection. Both break quietly if a table is renamed or added, and a wrong number gives either a missing branch or a reflection failure instead of a clear error.

I want a public GetTable(int number) that uses the same 1-based numbering as the field names, together with a TableCount constant so callers can loop over the tables or check a number first. The lookup builds a small array of the current field values on each call. I prefer this to caching an array in Awake because the fields are public and assignable: a cached array would keep pointing at the old dictionaries if someone replaced a field, while reading the fields at call time always gives what TransDataN holds right now. A switch with eighteen cases would also work, but it is far longer for the same result.

Numbers below 1 or above TableCount throw System.ArgumentOutOfRangeException, and the message states the valid range. I write the type with its full name so no new using line is needed. Key lookups are unchanged: the method returns the dictionary itself, so indexing it with an unknown key still throws KeyNotFoundException, exactly as indexing the field does. The existing fields, Awake and Add stay as they are, so current callers compile and behave the same.

A test should check that GetTable(k) returns the same reference as TransDatak for every k from 1 to TableCount, and that 0 and TableCount + 1 throw. Concretely, GetTable(8)["cjl"] gives pos (0, -0.13, -0.000001) and scale 0.65, the same entry as TransData8["cjl"]. GetTable(19) throws ArgumentOutOfRangeException, where today the reflection route fails on a field that does not exist.

@@ -58,6 +58,10 @@
     public Dictionary<string, CapPlacement> TransData16 = new Dictionary<string, CapPlacement>();
     public Dictionary<string, CapPlacement> TransData17 = new Dictionary<string, CapPlacement>();
     public Dictionary<string, CapPlacement> TransData18 = new Dictionary<string, CapPlacement>();
+    /// <summary>
+    /// Number of placement tables, TransData1 through TransData18, as numbered by GetTable.
+    /// </summary>
+    public const int TableCount = 18;
     /// <summary>
     /// Runs once per component instance, and each region fills one table through Add. Add uses
     /// Dictionary.Add, so a key repeated within a region would throw ArgumentException and stop
@@ -395,6 +399,23 @@
         dic.Add(Key, _Data);
     }
     /// <summary>
+    /// Returns the table for a 1-based number, so GetTable(1) is TransData1 and GetTable(18) is
+    /// TransData18. The fields are read at call time, so the result is whatever the field holds now.
+    /// Numbers outside 1 to TableCount throw ArgumentOutOfRangeException.
+    /// </summary>
+    public Dictionary<string, CapPlacement> GetTable(int number)
+    {
+        if (number < 1 || number > TableCount)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "CapData has tables 1 to " + TableCount);
+        }
+        Dictionary<string, CapPlacement>[] tables = {
+            TransData1, TransData2, TransData3, TransData4, TransData5, TransData6,
+            TransData7, TransData8, TransData9, TransData10, TransData11, TransData12,
+            TransData13, TransData14, TransData15, TransData16, TransData17, TransData18 };
+        return tables[number - 1];
+    }
+    /// <summary>
     /// Unity calls this every frame. Its body is empty, so the component does no per-frame work.
     /// </summary>
     void Update()
